Disabled controls look exactly like enabled ones. The bind, nav and unbind buttons, the combo boxes and the sliders get the same fill, hover and text colours whatever their Enabled state. A greyed-out action is therefore indistinguishable from a live one, and a disabled button still lights up on hover. The colour setters should give disabled controls a muted look in both colour modes, with no hover highlight. That look should also follow the control when it is enabled or disabled later, without every screen having to call the colour setter again.

Every setter in this class copies palette entries from MainForm, indexed by mf.colorMode, onto a control and then invalidates it. Only SetColor_MainMenuButton looks at Enabled, because for tab buttons the disabled one is the open tab and gets the strong foreground colour. The other setters ignore the state. SetColor_NavButton and SetColor_BindButton always set backColor to cm_bind_buttons_background and hoverColor to cm_bind_buttons_hover. SetColor_UnBindButton always uses IndianRed with a Firebrick hover. The combo box and slider setters always use the full foreground colours.

The tab handling suggests RoundButton paints backColor, hoverColor and ForeColor as given and probably does not grey itself out when disabled. If it did, the open tab's deliberate foreground colour would not show. The same probably holds for FlatCombo and the slider, which take explicit border, tick and bar colours. So whatever these setters assign is what the user sees, and right now a disabled bind button looks and hovers just like an enabled one.

The obvious fix is to branch on Enabled inside each setter, as SetColor_MainMenuButton already does. On its own that only captures the state at the moment of the call. Callers call these setters on the colour mode, for example for bt_edit_keys[i] or bt_left_unbind. A screen that enables or disables a control afterwards would leave it in the wrong look until the next mode change. I want the look to track the state. So each setter registers the control, and the control's EnabledChanged event reruns the same setter with the same MainForm.

For the registration I use a static dictionary from Control to an Action that reapplies the colours. A static class cannot subscribe per-call closures blindly. Callers call the setter again on every mode switch, so adding a handler each time would pile up subscriptions. Instead one shared static handler, Control_EnabledChanged, looks the control up in the dictionary and runs its action. The subscription happens only the first time a control is seen. Later calls just replace the stored action. That keeps exactly one subscription per control no matter how often the mode changes.

The dictionary holds strong references, so it must not keep disposed controls alive, for instance those on a dialog that is closed. Every tracked control also gets a Disposed handler. It unsubscribes both events and removes the entry. MainForm is captured in the actions, but it lives as long as the program, so that costs nothing.

I considered storing the style in the control's Tag and reading mf from a static field instead of using closures. Tag may already be in use by the screens, for example on the arrays of edit buttons, and a single static form reference is fragile with the dialogs. Closures keyed by the control avoid both problems. One C# detail matters here. The setters take their control by ref, and a lambda cannot capture a ref parameter. So the public setters copy the control into a local and capture that, passing it by ref again inside the lambda. For the shared bind colours I use a private method that takes the button by value, so the lambda can capture it directly.

The muted look comes from the existing Mix helper. Its comment explains why it builds opaque colours instead of alpha fills. A disabled colour is the normal colour pulled halfway towards cm_background, using one constant so every control fades by the same amount. Mix(a, b, part) moves from a towards b, so the fade is Mix(colour, background, 0.5f). This works in both modes without new palette entries. In light mode it lightens, in dark mode it darkens, which is what "receding into the background" means in each. For buttons, the hover colour of a disabled control is set to its fill, so hovering shows no change. The text colours of the buttons stay as they are. The unbind text stays white, and the bind and nav text stays the background colour, which loses some contrast against the faded fill. That is the usual cue for disabled text.

An example helps. Suppose a disabled unbind button sits on a white background. Today its backColor is IndianRed (205, 92, 92) and its hover Firebrick, the same as an enabled one. With the fade, the red moves halfway to white: 205 + 50 × 0.5 = 230, and 92 + 163 × 0.5 = 173.5, truncated to 173. That gives backColor (230, 173, 173), and hoverColor is the same value. An enabled unbind button still gets exactly IndianRed and Firebrick. For a bind button, enabled gives cm_bind_buttons_background and cm_bind_buttons_hover as now. Disabled gives the faded bind fill for both.

The combo box keeps its background. When disabled, its text drops to cm_foreground_non_selected and its border fades further from that colour. The slider gets the same treatment for ForeColor, TickColor, the bar pens and the thumb pen. The elapsed part and ThumbInnerColor stay as they are, because the comment there says the preview's dots share the thumb colour. Fading it would pull the slider out of step with the preview. The thumb's outer colour is already the background and needs nothing.

I merge the identical bodies of SetColor_NavButton and SetColor_BindButton into one private method that both call. Their docs stay, and the shared comment gains the disabled rule. The class summary is extended to say the colours follow Enabled. The public signatures stay the same, so every caller still compiles. For enabled controls, every property gets the value it gets today. Tab buttons and tab radio buttons are not tracked. The tab buttons have their own Enabled meaning, and the radio tabs already have checked and unchecked colours. The change needs System for Action and EventArgs, System.Collections.Generic for the dictionary, and System.Windows.Forms for Control. All come from the standard library the program already runs on.

One subtlety involves reentrancy. The stored action calls back into the setter, which calls Track again. At that point the control is already in the dictionary, so no new subscription happens and only the entry is overwritten. We are not iterating the dictionary while doing this. Everything runs on the UI thread, as EnabledChanged is raised there, so the static dictionary needs no locking.

A test should pin down several things. Setting Enabled to false on a bound button after coloring changes backColor to the faded value, and setting it back restores the exact palette colours. Calling the setter twice and then toggling Enabled runs the reapply once per toggle, not twice. Disposing a control removes it from tracking. And with Enabled true, the values equal today's values in both colour modes.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace keys2xinput_gui
 {
     /// <summary>
     /// Applies the current colour mode of MainForm (cm_* palettes indexed by colorMode) to the
-    /// program's controls.
+    /// program's controls. Bind, nav and unbind buttons, combo boxes and sliders get a muted look
+    /// while disabled, and are recoloured by themselves whenever their Enabled state changes.
     /// </summary>
     public static class K2XColor
     {
@@ -15,6 +19,50 @@
         private static Color Mix(Color a, Color b, float part)
         {
             return Color.FromArgb((int)(a.R + (b.R - a.R) * part), (int)(a.G + (b.G - a.G) * part), (int)(a.B + (b.B - a.B) * part));
+        }
+
+        /// <summary>
+        /// How far a disabled control's colours are pulled back towards the background.
+        /// </summary>
+        private const float DisabledFade = 0.5f;
+
+        /// <summary>
+        /// Colour setters to run again when a control is enabled or disabled, so its look follows
+        /// the state without the caller recolouring it.
+        /// </summary>
+        private static readonly Dictionary<Control, Action> reapply = new Dictionary<Control, Action>();
+
+        private static void Track(Control c, Action apply)
+        {
+            if (!reapply.ContainsKey(c))
+            {
+                c.EnabledChanged += Control_EnabledChanged;
+                c.Disposed += Control_Disposed;
+            }
+            reapply[c] = apply;
+        }
+
+        private static void Control_EnabledChanged(object sender, EventArgs e)
+        {
+            Action apply;
+            if (reapply.TryGetValue((Control)sender, out apply))
+                apply();
+        }
+
+        private static void Control_Disposed(object sender, EventArgs e)
+        {
+            Control c = (Control)sender;
+            c.EnabledChanged -= Control_EnabledChanged;
+            c.Disposed -= Control_Disposed;
+            reapply.Remove(c);
+        }
+
+        /// <summary>
+        /// Disabled variant of a colour: part way back to the background of the mode.
+        /// </summary>
+        private static Color Faded(MainForm mf, Color c)
+        {
+            return Mix(c, mf.cm_background[mf.colorMode], DisabledFade);
         }
 
         /// <summary>
@@ -44,30 +92,37 @@
 
         /// <summary>
         /// Nav and bind buttons: the text takes the background colour, which reads on the button
-        /// fill in both modes (white would fade on the light dark-mode fill).
+        /// fill in both modes (white would fade on the light dark-mode fill). While disabled the
+        /// fill is faded towards the background and hovering does not change it.
         /// </summary>
         public static void SetColor_NavButton(MainForm mf, ref RoundButton bt)
         {
-            bt.backColor = mf.cm_bind_buttons_background[mf.colorMode];
-            bt.hoverColor = mf.cm_bind_buttons_hover[mf.colorMode];
-            bt.ForeColor = mf.cm_background[mf.colorMode];
-            bt.Invalidate();
+            ApplyBindColors(mf, bt);
         }
 
         public static void SetColor_BindButton(MainForm mf, ref RoundButton bt)
         {
-            bt.backColor = mf.cm_bind_buttons_background[mf.colorMode];
-            bt.hoverColor = mf.cm_bind_buttons_hover[mf.colorMode];
+            ApplyBindColors(mf, bt);
+        }
+
+        private static void ApplyBindColors(MainForm mf, RoundButton bt)
+        {
+            Color fill = mf.cm_bind_buttons_background[mf.colorMode];
+            bt.backColor = bt.Enabled ? fill : Faded(mf, fill);
+            bt.hoverColor = bt.Enabled ? mf.cm_bind_buttons_hover[mf.colorMode] : bt.backColor;
             bt.ForeColor = mf.cm_background[mf.colorMode];
             bt.Invalidate();
+            Track(bt, () => ApplyBindColors(mf, bt));
         }
 
         public static void SetColor_UnBindButton(MainForm mf, ref RoundButton bt)
         {
-            bt.backColor = Color.IndianRed;
-            bt.hoverColor = Color.Firebrick;
+            bt.backColor = bt.Enabled ? Color.IndianRed : Faded(mf, Color.IndianRed);
+            bt.hoverColor = bt.Enabled ? Color.Firebrick : bt.backColor;
             bt.ForeColor = Color.White;
             bt.Invalidate();
+            RoundButton b = bt;
+            Track(b, () => SetColor_UnBindButton(mf, ref b));
         }
 
         public static void SetColor_TabRadioButton(MainForm mf, ref RadioTab rd)
@@ -81,25 +136,35 @@
         public static void SetColor_ComboBox(MainForm mf, ref FlatCombo cb)
         {
             cb.BackColor = mf.cm_background[mf.colorMode];
-            cb.ForeColor = mf.cm_foreground[mf.colorMode];
-            cb.BorderColor = mf.cm_foreground_non_selected[mf.colorMode];
+            Color border = mf.cm_foreground_non_selected[mf.colorMode];
+            cb.ForeColor = cb.Enabled ? mf.cm_foreground[mf.colorMode] : border;
+            cb.BorderColor = cb.Enabled ? border : Faded(mf, border);
             cb.Invalidate();
+            FlatCombo c = cb;
+            Track(c, () => SetColor_ComboBox(mf, ref c));
         }
 
         public static void SetColor_ColorSlider(MainForm mf, ref ColorSlider.ColorSlider sl)
         {
             sl.BackColor = mf.cm_background[mf.colorMode];
-            sl.ForeColor = mf.cm_foreground[mf.colorMode];
-            sl.TickColor = mf.cm_foreground_non_selected[mf.colorMode];
-            sl.BarPenColorTop = mf.cm_bind_buttons_hover[mf.colorMode];
-            sl.BarPenColorBottom = mf.cm_bind_buttons_background[mf.colorMode];
-            // The elapsed part takes the thumb's colour, which the preview's dots share.
+            bool on = sl.Enabled;
+            Color muted = mf.cm_foreground_non_selected[mf.colorMode];
+            Color barTop = mf.cm_bind_buttons_hover[mf.colorMode];
+            Color barBottom = mf.cm_bind_buttons_background[mf.colorMode];
+            sl.ForeColor = on ? mf.cm_foreground[mf.colorMode] : muted;
+            sl.TickColor = on ? muted : Faded(mf, muted);
+            sl.BarPenColorTop = on ? barTop : Faded(mf, barTop);
+            sl.BarPenColorBottom = on ? barBottom : Faded(mf, barBottom);
+            // The elapsed part takes the thumb's colour, which the preview's dots share, so it
+            // is not faded while disabled.
             sl.ElapsedInnerColor = sl.ThumbInnerColor;
             sl.ElapsedPenColorTop = sl.ThumbInnerColor;
             sl.ElapsedPenColorBottom = sl.ThumbInnerColor;
             sl.ThumbOuterColor = mf.cm_background[mf.colorMode];
-            sl.ThumbPenColor = mf.cm_foreground_non_selected[mf.colorMode];
+            sl.ThumbPenColor = on ? muted : Faded(mf, muted);
             sl.Invalidate();
+            ColorSlider.ColorSlider s = sl;
+            Track(s, () => SetColor_ColorSlider(mf, ref s));
         }
     }
 }
